The user list can only be fetched whole. GetUsers always returns every account, active or not, so anyone looking for one person, for the administrators, or for the accounts that are still active has to pick them out of the full table. Let callers narrow the list by text found in the username or full name, by role, and by active or inactive status, alone or together. A role that could not be given to a new account should be refused with the same error. A call with no arguments must keep returning everyone, with the same columns and order.

GetUsers takes no arguments today. It selects from Users with no WHERE clause, orders by FullName and then Username, loads the result into a DataTable and returns it. Its summary says as much: every user, active or not. The user management form binds that table straight to its grid, so the only list it can ask for is the complete one. The need comes from the missing condition in the query, not from anything the form does wrong.

Three questions seem natural for this table: who matches this bit of text, who holds this role, and who is active or inactive. All three can be answered from columns in Users, so I want them as filters on the existing query. The alternative is a separate method per question, but that would repeat the column list and the ordering each time and still not answer a combined question such as active administrators. One query with three independent conditions covers every combination.

I make the filters optional parameters that default to null, with null meaning that the filter is off. That keeps the present call, GetUsers() with nothing in the brackets, compiling as it stands. For status I use a nullable bool rather than an active-only switch, because the inactive accounts are just as reasonable a thing to ask for, for example when somebody wants to reactivate one. True gives active, false gives inactive, and null gives both.

The SQL text stays fixed, with each condition written as "the parameter is NULL, or the row matches". I could assemble the WHERE clause from pieces in C#, but the statement here is one literal that can be read as a whole, and I prefer to keep it so. Values go in through AddWithValue, with DBNull.Value standing for a filter that is not wanted. The Users table in a program like this is probably small, so I am not worried about what the OR conditions cost the query planner.

For the text match I choose LOCATE over LIKE. With LIKE, a percent sign or an underscore in what the user types becomes a wildcard unless it is escaped, and usernames can easily hold underscores. Searching for "_" through an unescaped LIKE pattern would match every account with a non-empty name; LOCATE("_") greater than 0 is true only where an underscore really occurs. Case handling is left to the column collation, which is probably case-insensitive, though that is worth checking against the schema.

The role filter should obey the rule that CreateUser already applies: exactly "Admin" or "User", or an ArgumentException saying "Invalid user role." An unknown role could simply give an empty table, but that would hide a typing mistake in calling code behind a plausible answer. Rather than write the two names out a second time, I move the comparison into a small private method that both places use. CreateUser still throws the same exception with the same text for the same values. The filter trims the role before checking it, so " Admin " is accepted and "admin" is refused.

Take three accounts: username till1 with full name Front Till, an active User; till2 with Back Till, an inactive User; and manager with Shop Manager, an active Admin. At present the only possible call returns all three, in the order Back Till, Front Till, Shop Manager. With the filters, GetUsers("till", null, true) returns only till1: till2 matches the text but fails the status condition, and manager contains no "till" in either name. GetUsers(role: "Admin") returns only manager, and GetUsers() still gives all three in that same order.

Some edges need a decision. Search text made only of spaces counts as no search, since a text box left blank should not empty the grid; other text is trimmed first, so " till " behaves like "till". A blank role is different: it is not null and it is not a known role, so it is refused, and a caller who wants all roles passes null. For status, any stored IsActive value other than 1 counts as inactive, so that the filter agrees with the Status column shown beside each row.

Two comments need attention. The summary on GetUsers claims that every user is returned, which is only true once no filter is given, so it has to explain the null defaults, the combination of filters and the role rule. The header comment says that each method opens its own connection, and the role check opens none, so I narrow that sentence to the methods that query Users.

Tests should pin down the unfiltered call first, comparing its rows, columns and order with what it gives now. After that I would cover each filter alone, one combination of all three, a text match in the full name only, an underscore search that must not match everything, blank search text, status false returning the inactive account, and "admin" raising ArgumentException from GetUsers as well as from CreateUser.

@@ -1,7 +1,8 @@
 /*
- * Manages user accounts: creating them, checking logins, listing them, switching them active or
- * inactive, and setting passwords by reset or by change with the current password. Each method
- * opens its own connection from GetConnection and runs its own commands without a transaction.
+ * Manages user accounts: creating them, checking logins, listing all or some of them, switching
+ * them active or inactive, and setting passwords by reset or by change with the current password.
+ * Each method that queries Users opens its own connection from GetConnection and runs its own
+ * commands without a transaction.
  * Passwords and the admin recovery code are stored only as values from HashPassword and checked
  * with VerifyPassword. The recovery code lives in settings under "AdminRecoveryCodeHash", not in
  * Users.
@@ -46,7 +47,7 @@
                     "Password must contain at least 6 characters.");
             }
 
-            if (role != "Admin" && role != "User")
+            if (!IsKnownUserRole(role))
             {
                 throw new ArgumentException("Invalid user role.");
             }
@@ -174,11 +175,28 @@
         }
 
         /// <summary>
-        /// Returns every user, active or not, with a computed Status text column and no password
-        /// hash. The table is loaded before the reader and connection are disposed.
-        /// </summary>
-        public static DataTable GetUsers()
-        {
+        /// Returns users with a computed Status text column and no password hash. An argument left
+        /// null filters nothing, so a call without arguments returns every user, active or not. The
+        /// arguments that are given must all match. Search text is trimmed and looked for anywhere
+        /// in the username or the full name, and blank text counts as none. The role follows the
+        /// same rule as in CreateUser. The table is loaded before the reader and connection are
+        /// disposed.
+        /// </summary>
+        public static DataTable GetUsers(
+            string? searchText = null,
+            string? role = null,
+            bool? isActive = null)
+        {
+            if (role != null)
+            {
+                role = role.Trim();
+
+                if (!IsKnownUserRole(role))
+                {
+                    throw new ArgumentException("Invalid user role.");
+                }
+            }
+
             using var connection = GetConnection();
             connection.Open();
 
@@ -196,7 +214,31 @@
     END AS Status,
     CreatedAt
 FROM Users
+WHERE (@Role IS NULL OR Role = @Role)
+  AND (@IsActive IS NULL
+       OR CASE WHEN IsActive = 1 THEN 1 ELSE 0 END = @IsActive)
+  AND (@SearchText IS NULL
+       OR LOCATE(@SearchText, Username) > 0
+       OR LOCATE(@SearchText, FullName) > 0)
 ORDER BY FullName, Username;";
+
+            // DBNull switches a filter off. Any IsActive other than 1 counts as inactive, as in
+            // the Status column.
+            command.Parameters.AddWithValue(
+                "@SearchText",
+                string.IsNullOrWhiteSpace(searchText)
+                    ? (object)DBNull.Value
+                    : searchText.Trim());
+
+            command.Parameters.AddWithValue(
+                "@Role",
+                (object?)role ?? DBNull.Value);
+
+            command.Parameters.AddWithValue(
+                "@IsActive",
+                isActive.HasValue
+                    ? (object)(isActive.Value ? 1 : 0)
+                    : DBNull.Value);
 
             using var reader = command.ExecuteReader();
 
@@ -204,6 +246,14 @@
             dt.Load(reader);
 
             return dt;
+        }
+
+        /// <summary>
+        /// True only for the two roles an account can be given. The match is exact, case included.
+        /// </summary>
+        private static bool IsKnownUserRole(string role)
+        {
+            return role == "Admin" || role == "User";
         }
 
         public static void SetUserActiveStatus(int userId, bool isActive)
